The series and track append methods in ContentPack, the two that carry the pattern's explanatory comments, grow the target array with a separate null branch and copy entries in a manual index loop. Express each append with the standard array resize and copy operations, keeping behaviour the same.

Right now AddSeriesContent and AddTrackContent each do the same three things. They read old_size, treating a null content as 0. They branch on content == null, either allocating a fresh array of the pack's length or calling Array.Resize to the combined length. Then they copy each pack entry into content[i + old_size] in a for loop. Both the branch and the loop are unnecessary. Array.Resize already accepts a null array by reference and allocates a new one of the requested size. Array.CopyTo with a destination index does exactly what the loop does. The comment in the series method even justifies the null branch by saying Array.Resize "cannot be used to read an old length" from a null target. That mixes up reading the length, which old_size already does, with resizing, which Resize handles for null on its own.

I only want to reshape these two methods. They are the ones that document the pattern, and the series comment is the one that explains the redundant branch. A generic helper shared by every Add*Content method is the other shape the code suggests. It would mean rewriting all seven bodies at once, and I want the clearer idiom settled in the documented template first. The series comment about the ref parameter stays true, because Resize still replaces the caller's reference. I reword it so it no longer describes a branch that is gone.

The outer guard stays. A null or empty pack array still leaves content untouched, so a null content stays null, as the series comment says. Because the pack is non-empty whenever we get past the guard, the new size is always larger than old_size. Resize therefore always hands back a fresh array, and CopyTo never overruns. A test should cover three cases: a null target, an existing target, and an empty pack.

Example: content holds 3 series groups and series_group_ holds 2. The present lines resize to 5 and loop i = 0..1, writing indices 3 and 4. The new lines call Resize(ref content, 3 + 2) and CopyTo(content, 3), giving the same 5 entries in the same order. With content null and tracks_ holding 4 tracks, the present code allocates a new array of 4. The new code has Resize allocate that array of 4, then copies the tracks into it starting at 0.

@@ -30,17 +30,13 @@
             // ones. For example, 3 existing groups plus 2 from the pack gives length 5, with the
             // new groups at indices 3 and 4.
             int old_size = (content == null) ? 0 : content.Length;
-            // A null target gets a new array, because Array.Resize cannot be used to read an old
-            // length from it. The ref parameter is needed because both branches replace the
-            // caller's array reference.
-            if (content == null)
-                content = new EventSeriesGroup[series_group_.Length];
-            else
-                Array.Resize(ref content, content.Length + series_group_.Length);
+            // Array.Resize also accepts a null target and then allocates a new array of the
+            // requested size. The ref parameter is needed because it replaces the caller's
+            // array reference.
+            Array.Resize(ref content, old_size + series_group_.Length);
             // Entries are appended in pack order and never checked for duplicates, so adding the
             // same pack twice lists its entries twice.
-            for (int i = 0; i < series_group_.Length; ++i)
-                content[i + old_size] = series_group_[i];
+            series_group_.CopyTo(content, old_size);
         }
     }
 
@@ -146,12 +142,8 @@
             // Tracks follow the same append rule: a null or empty pack array adds nothing, and
             // existing tracks keep their indices.
             int old_size = (content == null) ? 0 : content.Length;
-            if (content == null)
-                content = new TrackDescription[tracks_.Length];
-            else
-                Array.Resize(ref content, content.Length + tracks_.Length);
-            for (int i = 0; i < tracks_.Length; ++i)
-                content[i + old_size] = tracks_[i];
+            Array.Resize(ref content, old_size + tracks_.Length);
+            tracks_.CopyTo(content, old_size);
         }
     }
 }
